The story set check only answers yes or no. A state machine that wants to show "3 of 5 found", fill a bar or say how many items are left has no way to get those numbers, although the check works them out each time it runs. Let designers optionally receive, for every kind of set, the found count, the needed count, how many are still missing and the completed fraction, up to date by the time the result event goes out. Existing state machines must keep getting the same events in the same situations.

Check already does all the counting a progress display needs, then throws it away. Each case of the switch on storySetType compares a found number with a needed number and keeps only a bool. After the switch, that bool picks trueEvent or falseEvent. A designer who wants to show how far along the player is has to rebuild the same sums elsewhere, from the same AppMaster lists and with the same rule for each type.

The cause is the shape of the method. The two numbers exist only inside the if conditions, or in the local foundCollectables for the NORMAL case, so no single point knows both of them. Writing outputs separately inside each case would work, but it would mean four copies of the same code, and a fifth type could easily miss one. I would rather have each case fill in a found count and a required count, and then do the comparison and the reporting once, after the switch.

The comparisons carry over directly, because every one of them has the form found >= needed. FERRITCORES uses the count of found core names against ss.totalFerritCores. NORMAL uses the number of the set's collectables that are in collectablesFound against ss.collectables.Count. TOTAL uses the sum of three found lists against totalNumberOfCollectables, and REDOWLS uses the found owl names against GetTotalRedOwls. Moving the operands into two locals and comparing afterwards gives the same answer for each, and GetTotalRedOwls is still called once per check.

The default branch is where a careless merge would go wrong. Today an unrecognised type leaves success false, so falseEvent is sent. If both counts start at zero and the shared comparison runs regardless, that type gives 0 >= 0 and suddenly reports completion. I cannot simply treat a required count of zero as failure either, because the NORMAL case deliberately succeeds for an empty list. So the default branch has to say explicitly that there is no goal, through a knownType flag, and success requires both that flag and the comparison.

For the outputs I want four optional variables: storeFound, storeRequired, storeRemaining and storeProgress. The first two are enough for a text like "3 of 5". The other two could be derived from them with further actions in the state machine, but a bar fill or an "items left" label is exactly what this information is for, and the awkward corners, a zero goal and an overshoot, are better settled once here than in every state that needs them. They are marked with the variable UI hint, since an output only makes sense when it is bound to a variable.

Take a FERRITCORES set with a total of 5 while 3 names have been found. At present the condition is 3 >= 5, success stays false, falseEvent goes out and the two numbers are gone. With the new lines the same falseEvent goes out, but before it storeFound holds 3, storeRequired 5, storeRemaining 2 and storeProgress 0.6. When the count reaches 5, trueEvent is sent as it is now, with 5, 5, 0 and 1 stored.

Overshoot is possible, since every comparison is "at least" and not "equal". With TOTAL, 10 collectables, 2 owls and 3 cores sum to 15. Against a section total of 12 this succeeds today and still does. I keep storeFound at the true 15 and storeRequired at 12, because silently lowering the count would hide a mismatch in the section data. The remaining count stops at 0 and the fraction at 1, so a label never shows minus three and a bar never overflows.

A zero goal needs its own rule for the fraction, because dividing by it gives no usable number. An empty NORMAL set counts as met, so it should read as full: 0 found, 0 required, 0 remaining, progress 1. An unrecognised type also has zeros for the counts, but it is not met, so its progress is 0. Letting the fraction follow success whenever required is not above zero covers both without naming any type in the helper.

Order matters as well. The values have to be written before Fsm.Event is called, because trueEvent or falseEvent may lead out of the state, and the state that follows is probably the one that reads them. So the storing sits between working out success and the branch that sends the event. Finish still follows only trueEvent, as now.

Compatibility is mostly a matter of the new fields. State machines already set up with this action have nothing configured for them, and depending on how the framework restores such an action the fields could well be null. I therefore test each output for null before writing to it. An action that uses none of them sends the same events as before. I also place the fields after falseEvent, so the inspector keeps its present layout and gains the outputs at the bottom.

The refresh rate follows the check itself. With everyFrame off the numbers are taken once on entry. With it on they are renewed on every failing frame and one last time on the succeeding one, which suits a live display that leaves falseEvent unconnected. If the object is of the wrong type no check takes place, so the variables keep whatever they held. That is worth spelling out in the header comment, since a designer might otherwise expect them to be cleared.

One assumption still has to be checked: that totalFerritCores, totalNumberOfCollectables and the result of GetTotalRedOwls are all int. They are totals compared with list counts, so they probably are, and whole numbers are the natural thing to store. If one turned out to be a float, the assignment to required would not compile, so the mistake would show up at once and not as a wrong figure at run time.

Tests should pin both sides. For each of the four types, one case just below the goal and one exactly at it should give the same event as before along with the expected four values. Beyond that I would cover the 15 against 12 overshoot, the empty NORMAL set with progress 1, an unrecognised type that still sends falseEvent with progress 0, and an action whose outputs are all null. A last one should read a stored variable from the state reached through trueEvent, to hold the ordering in place.

@@ -4,6 +4,11 @@
  * once on entry. With it on, the check runs from OnUpdate each frame, sending falseEvent every
  * failing frame until it succeeds. Only success finishes the action, so in single-check mode a
  * failed check leaves the action running unless falseEvent leads out of the state.
+ *
+ * Each check can also store how far the goal has come: the found count, the required count, the
+ * number still missing and the completed fraction. These outputs are optional and are written
+ * before the event is sent. If the object has the wrong type, no check runs and they keep their
+ * previous values.
  */
 using System;
 using UnityEngine;
@@ -19,6 +24,22 @@
 
         public FsmEvent trueEvent;
         public FsmEvent falseEvent;
+
+        // Number of items found so far. Can exceed storeRequired.
+        [UIHint ( UIHint.Variable )]
+        public FsmInt storeFound;
+
+        // Number of items needed to meet the goal.
+        [UIHint ( UIHint.Variable )]
+        public FsmInt storeRequired;
+
+        // Number of items still missing, never below 0.
+        [UIHint ( UIHint.Variable )]
+        public FsmInt storeRemaining;
+
+        // Completed fraction from 0 to 1.
+        [UIHint ( UIHint.Variable )]
+        public FsmFloat storeProgress;
 
         /// <summary>
         /// Cached in OnEnter; Check and OnUpdate rely on them, and OnEnter runs before any update.
@@ -58,7 +79,10 @@
 
         void Check ()
         {
-            bool success = false;
+            // Each case fills in both counts; they are compared and stored after the switch.
+            int found = 0;
+            int required = 0;
+            bool knownType = true;
 
             switch ( ss.storySetType )
             {
@@ -66,22 +90,20 @@
                 // example, 5 found against a total of 5 succeeds.
                 case StorySetType.FERRITCORES:
                     {
-                        if ( aM.FerriteCoresFoundNames.Count >= ss.totalFerritCores )
-                            success = true;
+                        found = aM.FerriteCoresFoundNames.Count;
+                        required = ss.totalFerritCores;
                     }
                     break;
                 case StorySetType.NORMAL:
                     {
                         // Counts how many of the set's collectables appear in collectablesFound.
                         // An empty list gives 0 >= 0 and succeeds at once.
-                        int foundCollectables = 0;
                         foreach ( Collectable c in ss.collectables )
                         {
                             if ( aM.collectablesFound.Contains ( c ) )
-                                foundCollectables++;
+                                found++;
                         }
-                        if ( foundCollectables >= ss.collectables.Count )
-                            success = true;
+                        required = ss.collectables.Count;
                     }
                     break;
                 case StorySetType.TOTAL:
@@ -89,22 +111,29 @@
                         // Sums all three found lists, for example 10 collectables + 2 owls + 3
                         // cores = 15, and compares the sum with the section's total collectable
                         // count.
-                        if ( aM.collectablesFound.Count + aM.RedOwlsFoundNames.Count + aM.FerriteCoresFoundNames.Count >= aM.eSectionData.totalNumberOfCollectables )
-                            success = true;
+                        found = aM.collectablesFound.Count + aM.RedOwlsFoundNames.Count + aM.FerriteCoresFoundNames.Count;
+                        required = aM.eSectionData.totalNumberOfCollectables;
                     }
                     break;
                 case StorySetType.REDOWLS:
                     {
                         // Compares found owl names with the section-wide owl total from
                         // eSectionData, not with a value stored on the StorySet.
-                        if ( aM.RedOwlsFoundNames.Count >= aM.eSectionData.GetTotalRedOwls () )
-                            success = true;
+                        found = aM.RedOwlsFoundNames.Count;
+                        required = aM.eSectionData.GetTotalRedOwls ();
                     }
                     break;
-                // Any other type leaves success false, so falseEvent is sent.
+                // Any other type has no goal to count towards, so falseEvent is sent.
                 default:
+                    knownType = false;
                     break;
             }
+
+            // An unknown type has 0 for both counts and would pass the comparison alone.
+            bool success = knownType && found >= required;
+
+            // Stored first, because either event may lead out of the state.
+            StoreProgress ( found, required, success );
 
             if ( success )
             {
@@ -114,6 +143,32 @@
             else
             {
                 Fsm.Event ( falseEvent );
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the optional outputs. An output that was never set up may be null and is skipped.
+        /// </summary>
+        void StoreProgress ( int found, int required, bool success )
+        {
+            if ( storeFound != null )
+                storeFound.Value = found;
+
+            if ( storeRequired != null )
+                storeRequired.Value = required;
+
+            if ( storeRemaining != null )
+                storeRemaining.Value = Mathf.Max ( required - found, 0 );
+
+            if ( storeProgress != null )
+            {
+                // With nothing required there is no fraction to compute: an empty set is
+                // complete, an unknown type is not.
+                if ( required > 0 )
+                    storeProgress.Value = Mathf.Clamp01 ( ( float ) found / required );
+                else
+                    storeProgress.Value = success ? 1f : 0f;
             }
         }
 
